Deleting report content from the admin list is too abrupt. One click on delete removes the row from the database at once, with no chance to back out, and the page gives no sign of what happened. If the row was already gone, nothing says so. If the database refuses the delete, the error escapes the click handler instead of being shown. Admins should be asked to confirm before a row is removed. They should then see whether it was deleted, had already vanished, or could not be deleted, and the list should show the current rows afterwards.

Today `Delete` is a plain `protected void` method. It opens a fresh `Context.BrabeTiaContext` from `_dbOptions` and runs the Z.EntityFramework.Plus batch `Delete()` on the rows whose `ReportContentKey` matches the clicked row. It then calls `SaveChanges` and fires `table.ReloadServerData()` without awaiting it. Nothing stands between the click and the SQL delete, so a misclick on a single row is permanent. The batch delete returns the number of rows it removed, but the method throws that number away. It cannot tell a real deletion from a row that someone else already removed. Nothing catches a failing delete either, so the exception leaves the event handler and probably takes down the component or the circuit rather than telling the admin anything.

The fix lives wholly in this code-behind. MudBlazor is already imported, and its `IDialogService.ShowMessageBox` gives a ready yes/cancel prompt that returns a nullable bool. `ISnackbar` gives a non-blocking way to report the outcome. I add both as `[Inject]` properties next to the `table` property, with names that should not clash with the services the page already injects (`_context`, `_navigation`, `_commonService`). They are `_dialogs` and `_notifier`. I could build a custom confirmation dialog component, but that needs a new razor file. The message box is enough for a single yes/no question and keeps the change inside this class.

For the confirmation I write a small private helper that shows the message box. It names the row by `ReportContentName` so the admin sees what they are about to lose, labels the buttons "Delete" and "Cancel", and returns true only when the answer is exactly `true`. Cancelling the box or dismissing it gives `null`, and that must count as "do not delete". I place the helper beside the other private members rather than inside `Delete`, so the delete method reads as confirm, remove, report, reload.

`Delete` becomes `async Task`. It can then await the dialog, use `DeleteAsync()` from Z.EntityFramework.Plus instead of the synchronous batch delete, and await `SaveChangesAsync` and `ReloadServerData`. I keep the separate context and the `SaveChanges` call as they are, only in async form, so the database side behaves the same. The comment about the batch delete running against the database without loading the entity stays true. I extend it to mention the returned count, which now drives the feedback. The comment on the reload also needs a small update, because the reload now also runs after a failure to show the current rows.

The count decides the message. If it is greater than zero the snackbar shows a success message. If it is zero, the key no longer matched anything, probably because another admin removed the row, and a warning says the row no longer exists. Any exception from the delete is caught, written to the Serilog `Log` that the file already imports, and shown as an error snackbar. The table reloads in every branch except cancel. After a failure the list should still reflect the database, and after a stale row it should drop the ghost entry.

Take a row named "Monthly summary" that still exists. At present a click deletes it immediately, the handler returns, and the table reloads without being awaited. With the new code a box asks "Delete "Monthly summary"? This cannot be undone." If the admin picks Cancel, the result is `null`, the helper returns false, `Delete` returns early, and the database and table are untouched. If the admin picks Delete, `DeleteAsync` returns 1, a success snackbar says the row was deleted, and the table reloads without it. If the same row was removed in another session a moment earlier, today's code runs a delete that affects zero rows and says nothing. The new code shows the "no longer exists" warning and reloads.

The signature change from `void` to `Task` is the one thing that touches the page markup. The razor side probably binds delete through a lambda such as `() => Delete(context)`. Blazor's event callbacks accept a lambda that returns a `Task` and await it, so this should keep compiling and now actually wait for the dialog. That still has to be checked against the markup. Other code that touches `ReportContent` adds rows or reads them by `ReportContentId` through its own context, so it does not depend on this method. The header comment describing `Delete` also changes, to mention the confirmation and the snackbar.

A null `ReportContentName` only makes the quoted name in the messages empty. It does not break the prompt or the delete, because the filter uses `ReportContentKey`. The dialog call sits outside the try block. A failure there is a UI problem, not a delete failure, and must not be reported as "could not be deleted".

A component test with bUnit should pin down the four paths. Cancelling leaves the row in the database. Confirming removes it and raises a success snackbar. Confirming on a key that is already gone raises a warning and no error. A context that throws on delete raises an error snackbar while the table still reloads.

@@ -1,8 +1,9 @@
 /*
  * Lists report content rows in a MudBlazor table that loads its data from the server, filtered by
  * name, and lets users add or delete rows. The table calls ServerReload for each load. OnSearch
- * stores the search text and asks the table to reload. Delete removes the row through a new
- * context and then reloads. Add navigates to a data route keyed by a new Guid.
+ * stores the search text and asks the table to reload. Delete asks the user to confirm, removes the
+ * row through a new context, reports the outcome in a snackbar and then reloads. Add navigates to a
+ * data route keyed by a new Guid.
  */
 using BrabeTia.Shares.Shared;
 using MudBlazor;
@@ -23,6 +24,12 @@
     public partial class ReportContent
     {
         private MudTable<BrabeTia.Models.Core.ReportContent> table { get; set; }
+
+        [Inject]
+        private IDialogService _dialogs { get; set; }
+
+        [Inject]
+        private ISnackbar _notifier { get; set; }
 
         private async Task<TableData<BrabeTia.Models.Core.ReportContent>> ServerReload(TableState state, CancellationToken token)
         {
@@ -62,19 +69,53 @@
         }
 
 
+        private async Task<bool> ConfirmDelete(BrabeTia.Models.Core.ReportContent data)
+        {
+            // Cancelling or dismissing the box yields null, which must not count as consent.
+            var answer = await _dialogs.ShowMessageBox(
+                "Delete report content",
+                $"Delete \"{data.ReportContentName}\"? This cannot be undone.",
+                yesText: "Delete",
+                cancelText: "Cancel");
+            return answer == true;
+        }
+
         List<BreadcrumbItem> items = new List<BreadcrumbItem>();
 
-        protected void Delete(BrabeTia.Models.Core.ReportContent data)
+        protected async Task Delete(BrabeTia.Models.Core.ReportContent data)
         {
-            using (var db = new Context.BrabeTiaContext(_dbOptions))
+            if (!await ConfirmDelete(data))
             {
-                // The batch Delete from Z.EntityFramework.Plus runs against the database directly,
-                // without loading the entity first.
-                db.ReportContent.Where(e => e.ReportContentKey == data.ReportContentKey).Delete();
-                db.SaveChanges();
+                return;
             }
-            // Reloading makes the removed row disappear from the table.
-            table.ReloadServerData();
+
+            try
+            {
+                int removed;
+                using (var db = new Context.BrabeTiaContext(_dbOptions))
+                {
+                    // The batch DeleteAsync from Z.EntityFramework.Plus runs against the database directly,
+                    // without loading the entity first, and returns how many rows it removed.
+                    removed = await db.ReportContent.Where(e => e.ReportContentKey == data.ReportContentKey).DeleteAsync();
+                    await db.SaveChangesAsync();
+                }
+
+                if (removed > 0)
+                {
+                    _notifier.Add($"\"{data.ReportContentName}\" was deleted.", Severity.Success);
+                }
+                else
+                {
+                    _notifier.Add($"\"{data.ReportContentName}\" no longer exists.", Severity.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Deleting report content {ReportContentKey} failed", data.ReportContentKey);
+                _notifier.Add($"\"{data.ReportContentName}\" could not be deleted.", Severity.Error);
+            }
+            // Reloading makes a removed row disappear from the table and shows the current rows after a failure.
+            await table.ReloadServerData();
         }
     }
 }
